The change date on a provider row disagrees with the database after saving. The DATETIME column keeps only about three milliseconds of precision, yet the object goes on holding the finer value it was given. The create date is read back on insert, so the same instant assigned to both dates comes out as two different values. Reading either date, before or after saving, should give the value the column holds, with its Kind unchanged on assignment. Otherwise, comparing a saved row with a reloaded one reports changes that never happened. Unset dates and the largest date must still be accepted.

Both dates on this row are plain auto-properties mapped to DATETIME columns. An auto-property keeps every tick it is handed, and a DateTime counts in units of 100 nanoseconds. DATETIME is much coarser: it stores time in steps of 1/300 second, which come back as milliseconds ending in 0, 3 or 7. So the object can hold a value that its own column cannot.

The two mappings then treat that gap differently. The create_date column has AutoSync.OnInsert, so its stored value is copied back into the object after an insert. The change_date column has no AutoSync setting, so ChangeDate keeps whatever was assigned. Take 10:15:30.1234567 set on both properties of a new row. After the insert CreateDate reads 10:15:30.123 while ChangeDate still reads 10:15:30.1234567, although both columns hold the same instant. A row that was never modified looks modified, and a freshly loaded copy is unequal to the one just saved. On an update neither date is read back, so ChangeDate drifts there as well.

The smallest remedy would be AutoSync.Always on change_date. I decide against it for two reasons. It adds a read after every update just to learn a value that plain arithmetic can predict, and it does nothing for an object that has not been saved yet. The program also has a fake data context with its own GlimpseProvider table, and probably no database stands behind that one to sync from. Rounding when the property is set gives the same answer in all of these situations, so that is what I choose. The existing AutoSync.OnInsert on CreateDate stays, since it does no harm and the mapping need not change.

The framework's SqlDateTime type could do the rounding, but it rejects anything before 1753. Today DateTime.MinValue can be assigned to either property without complaint, and a setter that starts throwing would be a worse defect than the one I am fixing. Integer arithmetic on the time of day has no such lower limit. Three steps are exactly 100000 ticks, so I multiply the ticks by three, add half of 100000 and divide, which gives the nearest step without floating point. The step then becomes the nearest whole millisecond, because that is the form in which the value comes back from the column.

With the new setters, .1234567 lands on step 37 of its second and reads .123, so ChangeDate and CreateDate agree from the moment they are assigned. A second value shows why cutting off at the millisecond would not do: .1256 is nearest to step 38, which is 126.67 milliseconds, so it reads .127. Truncation would give .125, which the column cannot hold. An exact midpoint such as .005 goes up to .007, which is the way DATETIME rounds too.

The mapping still goes through the properties, because I add no Storage setting to the Column attributes. That means a value loaded from the database also passes through the setter, so the rounding has to leave an already rounded value alone. It does: 3 milliseconds is nearest to step 1 and turns back into 3, 7 goes to step 2 and back to 7, and 10 goes to step 3 and back to 10. The pattern repeats every 10 milliseconds, so loading a row cannot shift its dates or make it look dirty.

The end of a day needs care. 23:59:59.999 is closer to midnight than to .997, so it becomes 00:00:00 on the following day, just as the column stores it. On the last day DateTime can represent there is no following day, and adding a full day of steps would throw. There I cap the step at the last one in the day, so DateTime.MaxValue reads 23:59:59.997, the largest value DATETIME can hold. A date that is never set stays at DateTime.MinValue, and setting it to that explicitly changes nothing, since its time of day is zero.

The Kind of an assigned value survives, because both Date and AddTicks carry it along. What a caller does notice is that reading a date straight after setting it may give a value a millisecond or two away from the one passed in. That is the purpose, but it should be written down, so I state it in the class summary and on both properties. Any code that compares a property with the raw timestamp it just assigned still has to be checked.

A test should assign one instant with stray ticks to both properties and expect equal, rounded values, then assign the result again and expect no movement. It should also pin .1256 to .127, the rollover at 23:59:59.999, DateTime.MinValue, DateTime.MaxValue and a preserved Utc Kind. None of these needs a database. An insert followed by a reload would be a worthwhile check against the real column.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a row entry in the glimpse_provider table
+    /// <para>Both dates are held at the precision of their DATETIME columns, so a value
+    /// read back from a property can differ slightly from the one assigned to it.</para>
     /// <para>Has the properties : </para> 
     /// <para>Id - <see cref="Int32"/> </para> 
     /// <para>Name - <see cref="String"/> </para> 
@@ -19,6 +21,9 @@
     [Table(Name = "glimpse_provider")]
     public class GlimpseProvider : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        private DateTime _changeDate;
+        private DateTime _createDate;
+
         /// <summary>
         /// The only generated column from a database normal form
         /// <br/> SQL DBType is INT
@@ -37,9 +42,14 @@
         /// <summary>
         /// <br/> SQL DBType is DATETIME
         /// <br/> Cannot be null.
+        /// <br/> Rounded to the precision of the column when set.
         /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public DateTime ChangeDate { get; set; }
+        public DateTime ChangeDate
+        {
+            get { return _changeDate; }
+            set { _changeDate = RoundToColumnPrecision(value); }
+        }
 
         /// <summary>
         /// <br/> SQL DBType is INT
@@ -51,9 +61,14 @@
         /// <summary>
         /// <br/> SQL DBType is DATETIME
         /// <br/> Cannot be null.
+        /// <br/> Rounded to the precision of the column when set.
         /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = RoundToColumnPrecision(value); }
+        }
 
         /// <summary>
         /// <br/> SQL DBType is INT
@@ -83,6 +98,32 @@
 
         #endregion
 
+        #region DATETIME precision
+
+        // DATETIME keeps time in steps of 1/300 second, so three steps are exactly 100000 ticks.
+        private const long TicksPerThreeSteps = TimeSpan.TicksPerSecond / 100;
+        private const long StepsPerDay = 300L * 24 * 60 * 60;
+
+        /// <summary>
+        /// Rounds a value to the one a DATETIME column gives back for it. The Kind is kept.
+        /// </summary>
+        private static DateTime RoundToColumnPrecision(DateTime value)
+        {
+            long steps = (value.TimeOfDay.Ticks * 3 + TicksPerThreeSteps / 2) / TicksPerThreeSteps;
+
+            // The last day has no following midnight to round up to.
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                steps = Math.Min(steps, StepsPerDay - 1);
+            }
+
+            // A step is 10/3 milliseconds and is read back as the nearest whole millisecond.
+            long milliseconds = (steps * 10 + 1) / 3;
+            return value.Date.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion
+
     }
 
 }
